Once the taxi has parked and opened up, it waits for a click indefinitely. If the player ignores it, the cycle of arriving and leaving stops there, and a scene cannot have a taxi that loses patience. Please let a scene set how long the taxi waits before it drives off by itself, exactly as if it had been clicked. For the last few seconds it should visibly warn the player by swinging its door, with the warning's length and swing adjustable. Pausing through the time scale should pause the wait. Scenes that set nothing must keep a taxi that waits forever.

The taxi runs as a loop. It arrives, opens, waits, leaves, and the departure tween's completion calls CallTaxi again. Every step hands over to the next by itself except one. OnTaxiFinishedOpening sets isWaiting to true, switches the trunk collider on and then ends. Nothing is scheduled from there, so the only way onward is a call to RideTaxi, which the header comment ties to a click. A player who ignores the car therefore holds up the cycle for as long as they like.

That is a fair default, and I want to keep it. Introduction calls CallTaxi after one second and sets no timing, and the example scene builds its taxi in code, assigning only the door, the trunk, the storage group and the trunk collider. Tests assert that the taxi is waiting with its trunk at -80 degrees. So the limit has to be opt-in, and zero is the natural value for no limit. I treat negative values the same way, since a negative wait has no useful meaning.

The natural place to start counting is OnTaxiFinishedOpening, because that is the moment the taxi becomes usable. Counting from arrival would charge the player for the opening animation, which takes 0.5 s with the door's delay. The natural way to end the wait is RideTaxi itself. It already clears isWaiting, turns the collider off and runs the departure, and an impatient taxi should do precisely what a clicked one does. A second departure path would only drift away from the first.

For the timer I consider an Update method that subtracts the frame time. It would work, but everything else in this class is sequenced by tweens and completion callbacks, and a lone polling loop would be the odd one out. It would also stop whenever the object is inactive. DOVirtual.DelayedCall fits the style, and it returns a Tween that I can hold and kill just as taxiTween is held and killed.

One detail of DelayedCall matters here. By default it ignores the time scale, whereas ordinary tweens follow it unless the DOTween settings say otherwise. If I left the default alone, a game paused by setting the time scale to zero would freeze the door while the countdown kept running, and the player might resume to find the taxi already leaving. I pass false for that argument in both countdown stages, so the wait pauses along with the animation.

A car that simply leaves without notice would feel unfair, especially if someone is about to put something in the trunk. The warning has to use what the taxi already has. A new sound would need an asset outside this class, and reusing the door-opening clip would be misleading. The door is already open at -40 degrees, so swinging it partway towards closed and back reads as impatience and needs nothing else. I leave the trunk still, because it is the part the player interacts with.

I describe the swing as a number of degrees from the open position, not as an absolute angle. That needs the open angle in two places, the opening tween and the warning, so I give the literal -40 a name and use it in both. The opening tween still ends at exactly the same rotation. With the default swing of 15 degrees the door moves between -40 and -25, taking 0.25 s each way.

As a worked case, take a wait limit of 10 with a warning of 3. Under the present lines there is nowhere to put either number: the door finishes opening, the collider goes on, and the taxi is still parked after 10 seconds or 10 minutes. With the new lines the warning time is clamped to 3 and the quiet time comes out as 7. The taxi sits still for 7 seconds, swings its door for 3, and RideTaxi runs at about 10 seconds.

The awkward setting is a warning longer than the wait, for instance a limit of 2 with the default warning of 3. A plain subtraction would give a quiet time of -1, and an unclamped warning would stretch the stay to 3 seconds. Clamping the warning to the limit gives 2 seconds of warning and 0 of quiet, so the swing starts as soon as the door is open and the taxi leaves after 2. I start the warning directly in that case and avoid scheduling a zero-length delay. A warning of zero or less means the taxi waits the full limit and then goes without swinging.

Both settings are read when the door finishes opening, and the clamped warning length is handed on to the second stage. If something changes the values in the middle of a wait, the current stop keeps a consistent total and the new values apply at the next one. I say so beside the field, because someone tuning it in play mode would otherwise wonder why nothing happens.

Cancelling matters as much as starting. A click during the wait must kill the countdown, or RideTaxi would run a second time in the middle of the departure or, worse, during the next arrival. It must also kill the swing, since an endlessly looping rotation on the door would fight the closing one. RideTaxi therefore stops both right after clearing isWaiting, before it starts any tween of its own. If the door is caught mid-swing, it closes from wherever it is. When the countdown itself calls RideTaxi, it kills its own tween from inside that tween's callback. CallTaxi most likely relies on the same thing already when the departure completes and it stops taxiTween.

There is also a double start to consider. The comment in CallTaxi says a call during arrival restarts the arrival, and isWaiting is still false while the door is opening, so a call then is accepted as well. The door tween is not held in any field, so it probably carries on and OnTaxiFinishedOpening can run twice for what looks like one visit. Starting a countdown therefore first stops any earlier one, so two can never overlap. I leave that restart behaviour otherwise alone, as it is a separate question.

Destruction becomes relevant too. Today a parked taxi has nothing pending after it finishes opening, so unloading its scene is harmless. With a limit set, a countdown may be running that is tied to no object, and it would call RideTaxi on a destroyed component. Stopping the wait in OnDestroy closes the hole that this feature would open.

Tests should pin down a few things. With no limit, the taxi is still waiting, with its collider on, after a long stretch of time. With 10 and 3, the door is at -40 before 7 seconds, moves after that, and isWaiting is false shortly after 10. With 2 and 3, it leaves after 2 seconds. A click during the warning should end with the door fully closed, and the following visit should get its full wait, which shows that no old countdown survived. A zero time scale should hold the countdown still.

@@ -3,8 +3,10 @@
  * OnTaxiArrived opens the trunk and the door and tilts the trunk storage group. Once the door
  * finishes opening, the taxi waits with its trunk collider on. A click while waiting runs
  * RideTaxi, which closes everything, nudges the car, drives it to X 35 over 5 s and then calls
- * CallTaxi, so the cycle repeats. taxiTween holds the current arrive or depart tween so that each
- * step can kill the previous one.
+ * CallTaxi, so the cycle repeats. With maxWaitTime above zero, a taxi that nobody clicks swings
+ * its door as a warning and then runs RideTaxi by itself. taxiTween holds the current arrive or
+ * depart tween so that each step can kill the previous one. waitTween and doorSwingTween belong
+ * to the wait, and RideTaxi kills both.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +23,22 @@
     public Transform storageDestinationGroup;
     public BoxCollider trunkCollider;
 
+    [Header("Waiting")]
+    // Seconds the taxi waits for a click before it leaves by itself. Zero or less waits forever.
+    // Read each time the door finishes opening, so a change applies from the next stop.
+    public float maxWaitTime = 0f;
+    // How many of those seconds, counted back from the departure, the door swings as a warning.
+    // Zero or less leaves without a warning.
+    public float leaveWarningTime = 3f;
+    // Degrees the door swings from its open position towards closed during the warning.
+    public float warningDoorSwing = 15f;
+
+    private const float openDoorAngle = -40f;
+
     private Tween taxiTween;
+    // The countdown to the next step of the wait: first to the warning, then to the departure.
+    private Tween waitTween;
+    private Tween doorSwingTween;
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
@@ -29,6 +46,13 @@
         {
             RideTaxi();
         }
+    }
+
+    private void OnDestroy()
+    {
+        // A parked taxi can have a countdown running, which would otherwise call RideTaxi on a
+        // destroyed object, for example after a scene change.
+        StopWaitCountdown();
     }
 
     public void CallTaxi()
@@ -62,6 +86,9 @@
         // Waiting is cleared first, so further clicks do nothing during departure.
         isWaiting = false;
 
+        // This also ends the warning swing, so that it does not fight the closing door.
+        StopWaitCountdown();
+
         trunkCollider.enabled = false;
 
         taxiDoor.DOLocalRotate(Vector3.zero, 0.3f).SetEase(Ease.InBack);
@@ -84,12 +111,27 @@
         taxiTween = transform.DOLocalMoveX(35, 5f).SetDelay(0.5f).OnComplete(CallTaxi).OnStart(PlayTaxiDriveAwaySound);
     }
 
+    private void StopWaitCountdown()
+    {
+        if (waitTween != null)
+        {
+            waitTween.Kill();
+            waitTween = null;
+        }
+
+        if (doorSwingTween != null)
+        {
+            doorSwingTween.Kill();
+            doorSwingTween = null;
+        }
+    }
+
     private void OnTaxiArrived()
     {
         taxiTrunk.DOLocalRotate(new Vector3(-80, 0, 0), 0.4f).SetEase(Ease.OutBack).OnStart(PlayOpenTrunkSound);
         // Only the door tween's completion ends the opening sequence. With its 0.1 s delay it ends
         // at 0.5 s, after the trunk's 0.4 s.
-        taxiDoor.DOLocalRotate(new Vector3(0, -40, 0), 0.4f).SetEase(Ease.OutBack).SetDelay(0.1f).OnStart(PlayOpenDoorSound).OnComplete(OnTaxiFinishedOpening);
+        taxiDoor.DOLocalRotate(new Vector3(0, openDoorAngle, 0), 0.4f).SetEase(Ease.OutBack).SetDelay(0.1f).OnStart(PlayOpenDoorSound).OnComplete(OnTaxiFinishedOpening);
 
         storageDestinationGroup.DOLocalMove(new Vector3(0.5f, 0.04f, 0), 0.4f);
         storageDestinationGroup.DOLocalRotate(new Vector3(-60, 90, 0), 0.4f);
@@ -99,6 +141,47 @@
     {
         isWaiting = true;
         trunkCollider.enabled = true;
+        StartWaitCountdown();
+    }
+
+    private void StartWaitCountdown()
+    {
+        // The door can finish opening twice if the taxi is called again while it opens. Only one
+        // countdown may run.
+        StopWaitCountdown();
+
+        if (maxWaitTime <= 0)
+        {
+            return;
+        }
+
+        // A warning longer than the whole wait fills the wait and does not extend it.
+        var warningTime = Mathf.Clamp(leaveWarningTime, 0, maxWaitTime);
+        var quietTime = maxWaitTime - warningTime;
+
+        if (quietTime > 0)
+        {
+            // The last argument makes the countdown follow the time scale, so that pausing the
+            // game also pauses the wait.
+            waitTween = DOVirtual.DelayedCall(quietTime, () => StartLeaveWarning(warningTime), false);
+        }
+        else
+        {
+            StartLeaveWarning(warningTime);
+        }
+    }
+
+    private void StartLeaveWarning(float warningTime)
+    {
+        if (warningTime <= 0)
+        {
+            RideTaxi();
+            return;
+        }
+
+        var swungDoor = new Vector3(0, openDoorAngle + warningDoorSwing, 0);
+        doorSwingTween = taxiDoor.DOLocalRotate(swungDoor, 0.25f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        waitTween = DOVirtual.DelayedCall(warningTime, RideTaxi, false);
     }
 
     private void PlayOpenDoorSound()
